A site can hold two clusters with the same name. Creating a cluster under a name already in use, or renaming a cluster onto another cluster's name, succeeds today. Names should be unique within a site, and such requests should get a 409 Conflict that changes nothing.

CreateCluster builds a new ClusterEntity from model.Name and adds it without looking at the site's existing clusters. UpdateCluster likewise assigns model.Name to the cluster it found. Neither action compares the name with the other entries in site.Clusters. A site can therefore end up with two upstreams that share a name. Operators can no longer tell them apart, and agent configuration that refers to clusters by name probably becomes ambiguous. The generation is still bumped and a site-changed notice goes out for such a change.

The file already has a pattern for rejecting a change that would leave the site inconsistent. DeleteCluster returns Problem(...) with StatusCodes.Status409Conflict before anything is removed or the generation is incremented. I want the same shape here. In both create and update I check site.Clusters after CheckGeneration and before the entity is built or mutated. A rejected request then touches nothing: no generation bump, no audit entry, no notice, no save, no ETag. That keeps the header comment true that a failing check returns early without modifying anything. Relying on a database unique index instead would surface as an exception from SaveChangesAsync after the generation and audit were already staged, which is worse for callers. An index can still be added later as a backstop.

For update, the comparison must skip the cluster being updated. Otherwise a PUT that keeps the current name, and only changes LoadBalancingPolicy, would conflict with itself. I compare with StringComparison.Ordinal. Agents probably treat names case-sensitively, so I don't want to reject names that are distinct for them. The check in UpdateCluster sits after the 404 lookup, so an unknown clusterId still yields 404, not 409. UpdateCluster already reads site.Clusters, so the collection is probably loaded by SitesQuery.

Example: a site at generation 7 has cluster A named "api" and cluster B named "web". Today, POST with Name "api" creates a second "api" cluster and the generation becomes 8. With the check it returns 409 and the generation stays 7. PUT on B with Name "api" currently renames it and returns 200; afterwards it returns 409. PUT on A with Name "api" still returns 200. Tests should pin these three cases and assert that ConfigGeneration is unchanged after each 409.

@@ -51,6 +51,13 @@
         if (concurrencyFailure is not null)
         {
             return concurrencyFailure;
+        }
+
+        // A cluster name must be unique within the site; a second cluster with the same name is
+        // rejected with 409 Conflict before anything is added or the generation is bumped.
+        if (site.Clusters.Any(existing => string.Equals(existing.Name, model.Name, StringComparison.Ordinal)))
+        {
+            return Problem("A cluster with this name already exists in the site.", statusCode: StatusCodes.Status409Conflict);
         }
 
         // Each submitted destination becomes a new DestinationEntity that carries only its
@@ -115,6 +122,14 @@
             return NotFound();
         }
 
+        // Renaming onto another cluster's name in this site is rejected with 409 Conflict; keeping
+        // the cluster's own name is allowed.
+        if (site.Clusters.Any(existing => existing.ClusterId != clusterId
+            && string.Equals(existing.Name, model.Name, StringComparison.Ordinal)))
+        {
+            return Problem("A cluster with this name already exists in the site.", statusCode: StatusCodes.Status409Conflict);
+        }
+
         // Only the name and load-balancing policy change; the cluster's destinations are left as
         // they are.
         cluster.Name = model.Name;
